The frame pacer only locks the game to the display at 60 Hz and 120 Hz. On a 180 Hz or 240 Hz monitor with vsync on, it free-runs at the SNES rate. Steps then land on refreshes unevenly, and roughly every few seconds one refresh takes an extra step, which shows as a judder.

Displays that refresh at any whole multiple of 60 Hz, up to 240 Hz by default, should lock the same way 120 Hz does now. Users should also get an option to limit how high a multiple is allowed, down to 60 Hz only.

Today the pacer decides whether to lock by calling LockFor with the median measured refresh time. LockFor accepts exactly two shapes. It returns 1 when refreshSeconds times 60 is within 0.005 of 1, and 2 when refreshSeconds times 120 is. Anything else gives 0, and a 0 from LockFor means RefreshesPerStep is 0, Locked is false and Advance takes the free-running branch.

That split is written into Advance as well. The locked branch has a special case for RefreshesPerStep == 1, and an else that assumes the only other value is 2, counting refreshes as half steps in _halfSteps. A third multiple is not just missing from LockFor; the stepping code has no place to put it.

Take a 240 Hz display as an example. Measure fills its ring and settles on a RefreshSeconds of about 0.0041667. In LockFor, 0.0041667 × 60 is 0.25 and 0.0041667 × 120 is 0.5, so neither test passes and the result is 0. Advance then adds each gap to _free, and every frame contributes about 0.2504 steps.

Free-running, a step comes on most fourth refreshes, but because 60.0988 is not 60 the accumulator drifts. Now and then a step comes a refresh early, so the step boundary slides against the display. That is the uneven cadence the lock exists to prevent. It also happens on exactly the high-rate displays where vsync is most likely to be on.

The natural generalisation is that a display is lockable when its refresh time is close to 1/(60·n) for a whole n. One step is then taken every n refreshes. I am writing LockFor as a loop over n from 1 to a maximum, testing refreshSeconds × 60 × n against 1 with the same Tolerance. For n of 1 and 2 this is exactly the current arithmetic, so 60 Hz and 120 Hz lock precisely as before.

The tolerance is relative to each multiple. The windows therefore widen with n, to about 179.1 to 180.9 Hz and 238.8 to 241.2 Hz, and they never overlap. A 144 Hz display still falls between windows and free-runs, which is the right outcome since 144 is not a multiple of 60.

In Advance I am replacing the two-way split with one accumulator, renamed from _halfSteps to _subSteps. It counts refreshes toward a step, with RefreshesPerStep refreshes to the step. The refreshes for the frame are added, whole steps are divided out, and the remainder stays. TickFraction becomes (_subSteps + 1) / RefreshesPerStep.

I checked that formula against both existing cases. At 60 Hz the remainder is always 0, so steps equals refreshes and TickFraction is 1, the same as the old first branch. At 120 Hz the remainder alternates between 0 and 1, giving 0.5 on the frame that steps and 1 on the next, exactly what the old half-step code gave.

At 240 Hz with one refresh per frame, the frame that steps shows 0.25 and the next three show 0.5, 0.75 and 1. That is the same "how far into the new step" meaning the 120 Hz case already has, so Spread needs no change. StepRate already computes 1 / (RefreshSeconds × RefreshesPerStep). For the 240 Hz example it gives about 60 Hz with no change needed.

I considered simply adding more hard-coded branches for 3 and 4 to LockFor and to the stepping code. That would repeat the same arithmetic four times, and the TickFraction values would have to be written out per case. The general form is shorter and makes the 60 Hz and 120 Hz cases plainly special cases of one rule.

The option is a MaxRefreshesPerStep property on the pacer, defaulting to 4. Setting it to 1 restores a 60-Hz-only lock, and setting it to 2 restores today's behaviour exactly. The setter clamps to 1 through an upper limit of 8.

I chose 8 because it means 480 Hz, whose 2.08 ms refresh is still just above the 2 ms floor where Measure discards gaps. Anything faster could never be measured. The Measure comment that talks about 60 or 120 Hz refreshes has to change to say so.

Advance passes the property to a new two-argument LockFor. Changing the option while locked therefore behaves like any other mode change. If the current multiple is now above the limit, refreshesWanted becomes 0 and differs from RefreshesPerStep, so _free and _subSteps are cleared as the existing comment promises.

The existing one-argument LockFor stays public and keeps its signature. It now forwards with the default of 4, so it answers 3 or 4 for 180 Hz or 240 Hz where it used to answer 0. Nothing in the game calls it besides Advance as far as I know, and that answer is what the task asks for.

Reset still clears the accumulator along with the rest, now under its new name. The measured refresh time survives as before, so a lock at 240 Hz survives a save state load just as one at 120 Hz does. The doc comments on the class, on TickFraction and on RefreshesPerStep all describe only 60 Hz and 120 Hz. They need to describe the general multiple so they stay true.

A test should pin down several things. LockFor(1/240.0) is 4, LockFor(1/180.0) is 3, LockFor(1/144.0) is 0, and LockFor(1/240.0, 2) is 0. Feeding a pacer 200 frames 1/240 s apart with vsync on should end Locked with RefreshesPerStep 4. Once locked, it should then take exactly one step every four frames with TickFraction cycling 0.25, 0.5, 0.75, 1. The same run at 1/120 s must reproduce the old alternation of 0 steps at 1 and 1 step at 0.5. Lowering MaxRefreshesPerStep to 2 mid-run should drop the pacer to free-running on the next Advance.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Decides how many 60.0988 Hz steps to take for a frame that arrived dt seconds after the
 /// last. Without vsync a frame is dt long, so over a second 60.0988 steps accumulate.
-/// With vsync on a 60 Hz or 120 Hz display the refresh time is measured and the game locked
-/// to it: one step per refresh at 60 Hz, one step per two refreshes at 120 Hz.
+/// With vsync on a display refreshing at a whole multiple of 60 Hz (60, 120, 180, 240 Hz and
+/// so on, up to MaxRefreshesPerStep times 60) the refresh time is measured and the game
+/// locked to it: one step per refresh at 60 Hz, one step per two refreshes at 120 Hz, one
+/// step per four refreshes at 240 Hz.
 /// </summary>
 public sealed class FramePacer
 {
@@ -13,8 +15,20 @@
     /// <summary>A pause or a slow frame, capped rather than stepped through.</summary>
     public const double MaxGap = 0.25;
 
-    /// <summary>How close a measured refresh time must be to 1/60 s or 1/120 s to lock.</summary>
+    /// <summary>
+    /// How close a measured refresh time must be to 1/60 s, 1/120 s and so on to lock, relative
+    /// to that multiple.
+    /// </summary>
     private const double Tolerance = 0.005;
+
+    /// <summary>
+    /// The highest refreshes per step allowed at all. 8 is 480 Hz, whose 2.08 ms refresh is just
+    /// above the shortest gap Measure keeps.
+    /// </summary>
+    public const int HighestRefreshesPerStep = 8;
+
+    /// <summary>The refreshes per step a new pacer and LockFor go up to: 4, so 60 to 240 Hz lock.</summary>
+    public const int DefaultMaxRefreshesPerStep = 4;
     private const int Samples = 120;
     private const int MinSamples = 60;
 
@@ -24,14 +38,16 @@
 
     private double _last = double.NaN;
     private double _free;
-    private int _halfSteps;
+    private int _subSteps;
+    private int _maxRefreshesPerStep = DefaultMaxRefreshesPerStep;
     private bool _settled = true;
 
     /// <summary>
     /// How far the current step has progressed, as a fraction. Free-running this is the
-    /// partial step left over; locked at 60 Hz it is 1; locked at 120 Hz it is 0.5 on the
-    /// refresh halfway through a step and 1 otherwise. After a Reset it stays 1 until the
-    /// next step is taken.
+    /// partial step left over; locked at 60 Hz it is 1; locked at n refreshes per step it is
+    /// (k + 1) / n on the k-th refresh after a step, so at 120 Hz it is 0.5 on the refresh
+    /// halfway through a step and 1 otherwise, and at 240 Hz 0.25, 0.5, 0.75 and 1 in turn.
+    /// After a Reset it stays 1 until the next step is taken.
     /// </summary>
     public double TickFraction { get; private set; } = 1.0;
 
@@ -40,7 +56,10 @@
 
     public double RefreshSeconds { get; private set; }
 
-    /// <summary>Refreshes per game step while locked: 1 at 60 Hz, 2 at 120 Hz, 0 free-running.</summary>
+    /// <summary>
+    /// Refreshes per game step while locked: 1 at 60 Hz, 2 at 120 Hz, 3 at 180 Hz, 4 at 240 Hz,
+    /// 0 free-running.
+    /// </summary>
     public int RefreshesPerStep { get; private set; }
 
     /// <summary>The rate the game is being stepped at right now, for showing on the title bar.</summary>
@@ -48,6 +67,17 @@
 
     /// <summary>Whether locking to the display is allowed; when off the game free-runs at SnesRate.</summary>
     public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// The most refreshes per step the pacer locks to, from 1 to HighestRefreshesPerStep; values
+    /// outside are clamped. 1 locks only at 60 Hz, 2 also at 120 Hz, 4 up to 240 Hz; a faster
+    /// display free-runs. A change takes effect on the next Advance.
+    /// </summary>
+    public int MaxRefreshesPerStep
+    {
+        get => _maxRefreshesPerStep;
+        set => _maxRefreshesPerStep = Math.Clamp(value, 1, HighestRefreshesPerStep);
+    }
 
     /// <summary>
     /// The number of steps to run for a frame arriving at the given time in seconds.
@@ -64,12 +94,12 @@
 
         // A change of mode clears both accumulators, so time left over from one mode makes no
         // steps in the other.
-        int refreshesWanted = Enabled & vsync ? LockFor(RefreshSeconds) : 0;
+        int refreshesWanted = Enabled & vsync ? LockFor(RefreshSeconds, MaxRefreshesPerStep) : 0;
         if (refreshesWanted != RefreshesPerStep)
         {
             RefreshesPerStep = refreshesWanted;
             _free = 0;
-            _halfSteps = 0;
+            _subSteps = 0;
         }
 
         int steps;
@@ -86,22 +116,16 @@
         {
             // The gap rounded to whole refreshes.
             int refreshes = (int)Math.Floor(gap / RefreshSeconds + 0.5);
-            // This is one step per refresh, so the game runs at the display's measured rate rather
-            // than SnesRate. A gap of 1.6 refreshes rounds to 2 steps.
-            if (RefreshesPerStep == 1)
-            {
-                steps = refreshes;
-                TickFraction = 1;
-            }
-            else
-            {
-                // Refreshes count as half steps. With one refresh per frame, frames alternate
-                // between 0 steps with TickFraction 1 and 1 step with TickFraction 0.5.
-                _halfSteps += refreshes;
-                steps = _halfSteps / 2;
-                _halfSteps -= steps * 2;
-                TickFraction = _halfSteps == 0 ? 0.5 : 1;
-            }
+            // Refreshes count as parts of a step, RefreshesPerStep to the step, so the game runs at
+            // the display's measured rate rather than SnesRate. At 60 Hz that is one step per
+            // refresh and a gap of 1.6 refreshes rounds to 2 steps. At 120 Hz with one refresh per
+            // frame, frames alternate between 0 steps with TickFraction 1 and 1 step with
+            // TickFraction 0.5; at 240 Hz one frame in four steps, with TickFraction 0.25, and the
+            // next three show 0.5, 0.75 and 1.
+            _subSteps += refreshes;
+            steps = _subSteps / RefreshesPerStep;
+            _subSteps -= steps * RefreshesPerStep;
+            TickFraction = (double)(_subSteps + 1) / RefreshesPerStep;
         }
         // A step ends the settled state a Reset leaves.
         if (steps > 0) _settled = false;
@@ -124,19 +148,30 @@
         // The measured refresh time and gap samples are kept, so a lock survives a Reset.
         _last = double.NaN;
         _free = 0;
-        _halfSteps = 0;
+        _subSteps = 0;
         _settled = true;
         TickFraction = 1;
     }
 
-    /// <summary>How many refreshes a step takes to match this refresh time, 0 if none.</summary>
-    public static int LockFor(double refreshSeconds)
-    {
-        // This is 0 before any measurement. The 0.5% tolerance locks from about 59.7 to 60.3 Hz
-        // and from 119.4 to 120.6 Hz; a 144 Hz display free-runs.
+    /// <summary>
+    /// How many refreshes a step takes to match this refresh time, at most
+    /// DefaultMaxRefreshesPerStep, 0 if none.
+    /// </summary>
+    public static int LockFor(double refreshSeconds) => LockFor(refreshSeconds, DefaultMaxRefreshesPerStep);
+
+    /// <summary>
+    /// How many refreshes a step takes to match this refresh time, at most maxRefreshesPerStep
+    /// (clamped to 1 to HighestRefreshesPerStep), 0 if none.
+    /// </summary>
+    public static int LockFor(double refreshSeconds, int maxRefreshesPerStep)
+    {
+        // This is 0 before any measurement. The 0.5% tolerance is relative to each multiple, so it
+        // locks from about 59.7 to 60.3 Hz, 119.4 to 120.6 Hz, 179.1 to 180.9 Hz and 238.8 to
+        // 241.2 Hz; the windows never overlap, and a 144 Hz display free-runs.
         if (refreshSeconds <= 0) return 0;
-        if (Math.Abs(refreshSeconds * 60 - 1) < Tolerance) return 1;
-        if (Math.Abs(refreshSeconds * 120 - 1) < Tolerance) return 2;
+        int max = Math.Clamp(maxRefreshesPerStep, 1, HighestRefreshesPerStep);
+        for (int n = 1; n <= max; n++)
+            if (Math.Abs(refreshSeconds * 60 * n - 1) < Tolerance) return n;
         return 0;
     }
 
@@ -146,8 +181,8 @@
     /// </summary>
     private void Measure(double gap)
     {
-        // A gap under 2 ms or over 100 ms can't be a 60 or 120 Hz refresh and is skipped. Gaps are
-        // measured even with vsync off or locking disabled.
+        // A gap under 2 ms or over 100 ms can't be a refresh the pacer locks to (480 Hz is 2.08 ms)
+        // and is skipped. Gaps are measured even with vsync off or locking disabled.
         if (gap < 0.002 || gap > 0.1) return;
         _gaps[_gapNext] = gap;
         _gapNext = (_gapNext + 1) % Samples;
